If the session closes while a connect card is still reading the account's balance, the late answer is accepted and verification carries on for a client the card no longer holds. Treat this as a closed session, so the account is never confirmed without one.

DescribeAccountAsync awaits GetBalancesAsync on a local reference to the client and goes straight on to pick the first row. Nothing after the await asks whether the card still holds that client. The comment in FinishAsync mirrors the gap: it says the description fails only when no client is held, for example when the session closed between login and here. A close that lands during the balance request is therefore missed, and the method proceeds as though the session were alive.

Take a client whose list holds one row with 12.5 available, and a session that closes before the list arrives. At present the row is non-null, so the success branch runs and writes to a card that the close handler has probably just reset. With the check in place, _stock no longer equals the local client, so the method returns false and FinishAsync enters its existing !described branch. If the session stays open, the two references match and the same first row is used. If the session closes and the list is empty, the result is now a closed session rather than a missing balance, which is the truer explanation.

I compare the held client with the local one instead of only testing for null, because the question is whether this answer belongs to the client the card owns now. Checking before the request would not help, since the await is where the state can change. The check also has to come before any balance field is touched, otherwise stale text could remain on the card. Returning false reuses the failure path FinishAsync already has, so no new state or message is needed, but its comment must stop claiming a single cause.

A test should hold the balance task open, raise the session's close, then complete the task with a row, and assert that the card is not verified and shows no balance. A second case with the session left open should pin the ordinary result. I still have to check that the close notification arrives on the same thread as the continuation; this check covers a close during the await, not concurrent access to the field.

@@ -328,8 +328,8 @@
     {
         KeyOk = true;
 
-        // This fails only when no client is held, for example when the session closed between
-        // login and here.
+        // This fails when no client is held, or when the client was dropped while its balances
+        // were being read. Either way the session closed before the account could be confirmed.
         var described = await DescribeAccountAsync();
         if (!described)
         {
@@ -460,10 +460,18 @@
 
         WalletOk = WalletText.Length > 0;
 
+        var balances = await stock.GetBalancesAsync();
+
+        // The session can close while the balances are being read. An answer from a client this
+        // card no longer holds must not fill the card or confirm the account.
+        if (_stock != stock)
+        {
+            return false;
+        }
+
         // Only the first balance row is shown. An empty list gives null and marks the balance as
         // bad.
-        var balance = (await stock.GetBalancesAsync())
-            .FirstOrDefault();
+        var balance = balances.FirstOrDefault();
 
         if (balance != null)
         {
